The quick searches for retail clients, wholesale clients and employees glue the typed words together before comparing. A name is therefore found only when it is typed in the order the search expects. "Perez Ana" does not find Ana Perez, and a wholesale client whose name has several words is not found by two of them.

When the text holds two or more words, separated by spaces or commas, also return records whose full name contains words beginning with each one, in any order. For both kinds of client, the company name should work too. Everything found today must still be found, and one-word searches must not change.

All three filters begin by destroying the information this search needs. The retail one removes spaces, hyphens and dots from searchText, and the wholesale and employee ones remove spaces. After that, nothing knows where one typed word ended and the next began. The comparisons see a single run of characters, and the name tests ask whether a stored value starts with that run.

For people, the joined test (x.Nombre + x.Apellido).StartsWith(searchText) rescues the commonest case. "Ana Perez" becomes "AnaPerez" and matches Nombre "Ana" with Apellido "Perez". It helps in that order only. Somebody reading a surname-first list and typing "Perez Ana" produces "PerezAna", which is a prefix of neither "Ana", "Perez" nor "AnaPerez", so the name tests all fail.

The wholesale filter is weaker still. It compares x.Nombre, spaces included, with text that has lost its spaces. For a client named "Distribuidora del Sur", typing "Distribuidora del" gives "Distribuidoradel", which is not a prefix of the stored name even though the order is right. The company test strips the stored value first, so it copes with words in order, but a skipped or swapped word defeats it too.

The smallest answer would be one more comparison with Apellido placed before Nombre. I decide against it because it covers a single permutation. It does nothing for wholesale names, for a middle name left out, or for a person with two given names who is looked up by the second one and the surname. What the user means is that every word typed should appear in the name, so I want the predicate to say that directly.

The rule I settle on is that each typed word must begin some word of the stored text. I put a space in front of the stored text and look for a space followed by the typed word. For a person the text is " " + x.Nombre + " " + x.Apellido, so the surname also has a space before it. Requiring the start of a word keeps the prefix feel of the present search: "An Per" finds Ana Perez, while "na rez" does not.

Take "Perez Ana" against Nombre "Ana" and Apellido "Perez" under the new lines. The words are "Perez" and "Ana", and the text is " Ana Perez". It contains both " Perez" and " Ana", so the record matches, where today it does not. "Ana Lopez" still fails on that record, because " Lopez" is absent and all the words are required. On the wholesale side, "Distribuidora Sur" matches " Distribuidora del Sur" since both words start a word there.

The words have to be taken before searchText is normalised, so each filter splits the text first. This has a useful effect for retail clients. With Apellido "Perez-Gomez", the text "Ana Perez-Gomez" is reduced today to "AnaPerezGomez", which is not a prefix of "AnaPerez-Gomez". The split words keep the hyphen, so " Perez-Gomez" is found in the stored name. I treat commas as separators as well, because "Perez, Ana" is the natural way to write surname first.

The new test is joined to the existing predicate with an or, and only when there are at least two words. With fewer, OrAllWordsMatch returns the filter it was given, so a phone number, document or single surname typed without separators is searched exactly as before. With more, every record that matches today still matches, because the old conditions stay whole on the left side of the or. The employee number test is untouched as well.

The number of words is not known in advance, so a single written lambda cannot express the condition. I could capture a fixed set of two or three words, but that would quietly ignore the rest. Calling All over the word array inside the lambda is shorter, but it leans on how well the query provider handles local collections. These predicates are probably translated to SQL, so I prefer to build a plain chain of Contains calls joined by and, which uses only simple string operations.

Joining lambdas needs one piece of care: each has its own parameter object, and a combined body must refer to just one. Expression.Invoke would avoid the problem in memory, but query providers commonly refuse it. A small ExpressionVisitor that swaps a parameter for another expression solves it, and it serves twice: once to bind the text selector to the entity of the filter, and once to put that text into the Contains test. I qualify the base class with its namespace in case a utility namespace has a type of the same name.

The comparison value is captured in a variable declared inside the inner loop. That gives every word its own closure, whichever rules the compiler applies to the foreach variable itself, so the tests cannot all end up looking at the last word. Captured values also probably reach the database as query parameters, as searchText does today, instead of being written into the query as literals.

Name and company are separate selectors, and any one of them may satisfy the search, but the words must all fall within the same one. Mixing them would let "Ana Sur" match a person named Ana at a company with Sur in its name, which is broader than intended. Separation also means that a missing company cannot spoil the name test if the database propagates nulls through concatenation. A null Apellido could still do that to the person's text, which is a limit the joined comparison probably shares already.

Some behaviour I accept knowingly. Words are checked independently, so "Ana Ana" matches Ana Perez. Only a space starts a stored word, so typing "Ana Gomez" does not reach "Perez-Gomez". Searches with several words can return more rows than today, and if the quick search cuts its results at a limit, the extra rows compete for those places. The Contains tests cannot use an index the way a prefix can, but they run only for such texts. BranchFacade and ServerFacade derive from CommonFacade, and since no signature changes, their code compiles as it is.

Tests can compile the returned expressions and run them against entities in memory. They should pin down "Perez Ana" and "Perez, Ana" for retail clients and employees, "Distribuidora Sur" for a wholesale client by name and by company, and the failing "Ana Lopez". A three-word case guards the per-word closure. One-word texts should give the same answers as before, including the employee number. One query against a real database is also worth having, because compiling in memory does not prove that the provider translates the combined predicate.

@@ -34,10 +34,14 @@
         /// <summary>
         /// Strips spaces, hyphens and dots from the search text, then matches it as a prefix of
         /// names, email or company, or exactly against document, phone and tax number fields.
-        /// searchText must not be null, since Replace is called on it directly.
+        /// A text of several words also matches when all of them appear, in any order, in the
+        /// full name or in the company.
+        /// searchText must not be null, since it is split and normalised directly.
         /// </summary>
         Expression<Func<ClienteFinalRetail, bool>> FilterClientesRetailBySearchText(string searchText)
         {
+            // The words are taken first, because the next line removes what separates them.
+            string[] words = SplitSearchWords(searchText);
             searchText = searchText.Replace(" ", "").Replace("-", "").Replace(".", "");
             string searchDocumento = searchText;
 
@@ -52,7 +56,8 @@
             // Name and surname are also tested joined without a space, so "AnaPerez" matches
             // Nombre "Ana" and Apellido "Perez". Stored phone values only lose their spaces, while
             // the search text has also lost its hyphens and dots.
-            return x => x.Nombre.StartsWith(searchText) ||
+            Expression<Func<ClienteFinalRetail, bool>> filter = x =>
+                        x.Nombre.StartsWith(searchText) ||
                         x.Apellido.StartsWith(searchText) ||
                         (x.Nombre + x.Apellido).StartsWith(searchText) ||
                         x.Email.StartsWith(searchText) ||
@@ -64,6 +69,12 @@
                         x.Celular.Replace(" ", "") == searchText ||
                         x.Fax.Replace(" ", "") == searchText ||
                         x.NumeroRegistroImpositivo == searchText;
+
+            return OrAllWordsMatch(
+                filter,
+                words,
+                x => " " + x.Nombre + " " + x.Apellido,
+                x => " " + x.EmpresaCliente);
         }
 
         #endregion
@@ -101,18 +112,27 @@
 
         Expression<Func<ClienteMayorista, bool>> FilterClientesMayoristasBySearchText(string searchText)
         {
+            string[] words = SplitSearchWords(searchText);
+
             // Only spaces are removed here, unlike the retail filter. Hyphens and dots in the text
             // must therefore match the stored Codigo and tax number exactly.
             searchText = searchText.Replace(" ", "");
           
 
-            return x => x.Nombre.StartsWith(searchText) ||
+            Expression<Func<ClienteMayorista, bool>> filter = x =>
+                        x.Nombre.StartsWith(searchText) ||
                         x.Email.StartsWith(searchText) ||
                         x.EmpresaCliente.Replace(" ", "").StartsWith(searchText) ||
                         x.Codigo == searchText ||
                         x.Telefono1.Replace(" ", "") == searchText ||
                         x.Telefono2.Replace(" ", "") == searchText ||
                         x.NumeroRegistroImpositivo == searchText;
+
+            return OrAllWordsMatch(
+                filter,
+                words,
+                x => " " + x.Nombre,
+                x => " " + x.EmpresaCliente);
         }
         #endregion
 
@@ -145,17 +165,21 @@
         Expression<Func<Empleado, bool>> FilterEmpleadosBySearchText(string searchText)
         {
             long searchNumber;
+            string[] words = SplitSearchWords(searchText);
             searchText = searchText.Replace(" ", "");
             // The employee number is compared only when the whole text parses as a long; otherwise
             // isLong is false and that test drops out. For example, "1042" matches employee number
             // 1042 as well as names and user names starting with "1042".
             bool isLong = long.TryParse(searchText, out searchNumber);
 
-            return x => x.Nombre.StartsWith(searchText) ||
+            Expression<Func<Empleado, bool>> filter = x =>
+                        x.Nombre.StartsWith(searchText) ||
                         x.Apellido.StartsWith(searchText) ||
                         (x.Nombre + x.Apellido).StartsWith(searchText) ||
                         x.User.NombreUsuario.StartsWith(searchText) ||
-            (isLong && x.NumeroEmpleado == searchNumber);
+                        (isLong && x.NumeroEmpleado == searchNumber);
+
+            return OrAllWordsMatch(filter, words, x => " " + x.Nombre + " " + x.Apellido);
         }
         #endregion
 
@@ -222,6 +246,85 @@
             }
         }
 
+        #region Busqueda por palabras
+
+        /// <summary>
+        /// Splits the search text into the words typed, separated by spaces or commas.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            return searchText.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Widens the filter so that it also accepts entities where one of the given texts has,
+        /// for every search word, some word that begins with it. The order does not matter.
+        /// With fewer than two words the filter is returned as it is.
+        /// </summary>
+        /// <param name="textSelectors">Texts to look in. Each must start with a space, since a
+        /// word is recognised by the space before it.</param>
+        private static Expression<Func<T, bool>> OrAllWordsMatch<T>(
+            Expression<Func<T, bool>> filter,
+            string[] words,
+            params Expression<Func<T, string>>[] textSelectors)
+        {
+            if (words.Length < 2)
+            {
+                return filter;
+            }
+
+            ParameterExpression entity = filter.Parameters[0];
+            Expression body = filter.Body;
+
+            foreach (Expression<Func<T, string>> textSelector in textSelectors)
+            {
+                Expression text = ParameterReplacer.Replace(textSelector.Body, textSelector.Parameters[0], entity);
+                Expression allWords = null;
+
+                foreach (string word in words)
+                {
+                    // Declared inside the loop so that each lambda captures its own word.
+                    string wordStart = " " + word;
+                    Expression<Func<string, bool>> hasWord = t => t.Contains(wordStart);
+                    Expression wordMatches = ParameterReplacer.Replace(hasWord.Body, hasWord.Parameters[0], text);
+
+                    allWords = allWords == null ? wordMatches : Expression.AndAlso(allWords, wordMatches);
+                }
+
+                body = Expression.OrElse(body, allWords);
+            }
+
+            return Expression.Lambda<Func<T, bool>>(body, entity);
+        }
+
+        /// <summary>
+        /// Puts an expression in the place of a lambda parameter, so that the bodies of separate
+        /// lambdas can be joined into a single predicate.
+        /// </summary>
+        private sealed class ParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            private ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            public static Expression Replace(Expression body, ParameterExpression parameter, Expression replacement)
+            {
+                return new ParameterReplacer(parameter, replacement).Visit(body);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : base.VisitParameter(node);
+            }
+        }
+
+        #endregion
+
         #region CRUD
 
         /// <summary>
